When adding a CSS style fails at the database step, the admin page reports failure, but the stylesheet it has just written stays under the skins folder with no matching row. If a stylesheet of that name was already there, a failed add can also leave it holding the new text. A failed add should leave the stylesheet as it was before the click: absent if it did not exist, with its earlier content if it did. If that cannot be done, the failure message should tell the admin to check the file. Successful adds stay as they are.

The add handler does two things that belong together: it writes the stylesheet through fileHelper.WriteTextFile and then inserts a row into YX_Css. The write comes first, and the catch only sets the failure text. Nothing in it looks at the disk, so whatever the write did survives any exception from SqlHelper.ExecuteNonQuery. The header comment even describes this as the known behaviour.

Take a new style with file name "blue" where no blue.css exists, and suppose the insert throws because the database is unreachable. Under the present lines blue.css is created, the insert fails, and the page says 添加css样式失败 while the file remains without a row. Under the new lines the handler finds that there was no earlier file, deletes blue.css in the catch, and shows the same failure text. The admin can press the button again later from a clean state.

The second case is worse. Suppose blue.css already exists with body{color:blue} and belongs to an earlier style, and the admin submits the same file name with body{color:red}. The two false arguments to WriteTextFile probably mean no appending, so the file then holds the red rule. If the insert fails, the page reports failure and yet the earlier style has changed. With the new lines the blue content is written back, so a reported failure really means that nothing was added.

One alternative is to insert first and write afterwards. That only turns the problem round: a failing write would leave a row that points at a missing or half-written file, and I would need a compensating delete on YX_Css. Running the insert in a transaction and committing after the write is tidier on the database side, but a write that breaks off midway, or a commit that fails, would still leave the file to be put right. Since the file needs undoing in every ordering, I keep the present order and undo the file.

To undo it I need to know what was there before. I read the file just before writing and keep its raw bytes, with null meaning that no file existed. Null and an empty array have to stay distinct, because an existing empty stylesheet should come back empty and not be deleted. Bytes are better than text here: the page writes with Encoding.Default, and an earlier file saved in another encoding could be damaged by decoding and encoding it again.

The catch also handles failures that happen before the write, such as an exception while resolving the path or while reading the earlier content. In those cases there is nothing to undo, and touching the file would be wrong. So a flag, cssWritten, is set immediately before WriteTextFile is called. I set it before the call and not after it, because a write that throws partway may already have created or truncated the file, and that needs undoing too.

Once ExecuteNonQuery returns, the row refers to the file and the file must stay. Only the assignment of the success text follows, but a request abort could still land there and reach the catch, so I clear the flag straight after the insert. The refused-path branch returns before the flag is ever set, so it keeps its current message and does not touch the disk.

The undo can itself fail, for instance when another process holds the file open. An exception escaping from the catch would replace the page's own message with a server error, so RestoreCssFile catches its failures and returns false. In that case the message adds that the stylesheet may not have been restored and should be checked. The wording says "may" on purpose: with a read-only file both the write and the write-back fail although the content never changed, and a request to check is still accurate there. When the undo works, the existing failure text appears unchanged.

For a file that did not exist before, the undo deletes only if File.Exists says there is something to delete. That keeps a write that failed before creating anything, for example because a folder is missing, from being reported as an unsuccessful clean-up.

Two limits remain. If the insert times out on the client but has in fact been stored, the undo removes a file that a row now names; the page already calls that a failure, and I accept it as rare. Two admins saving the same file name at the same moment could also undo each other's work, which would need locking and goes beyond this problem. It still has to be checked that WriteTextFile lets its exceptions through; if it swallows them, a failed write goes on to the insert just as it does today.

Tests should force the insert to fail and pin three results: a new name leaves no file, an existing name keeps its exact earlier bytes, including when it was empty, and the failure text is the present one. A further case should hold the file locked during the undo and expect the longer message. A successful add should leave the new content on disk, one new row with Css_IsDefault 0, and the success text. The header comment has to change as well, since its last sentence would no longer be true.

@@ -3,7 +3,9 @@
  * .css file under ~/skins/Css/, and a matching row with Css_IsDefault 0 is inserted into YX_Css.
  * The template drop-down is filled on first load; when it is empty, the list and add button are
  * hidden and links to Mo_Add.aspx are shown instead. The file is written before the row is
- * inserted, so a failing insert leaves the file on disk and shows the failure message.
+ * inserted; when the write or the insert fails, the file is put back to what it was before (or
+ * deleted when it did not exist) and the failure message is shown. If putting it back fails too,
+ * the message asks the admin to check the file.
  */
 using System;
 using System.Data;
@@ -58,14 +60,22 @@
             {
                 if (!(TP_List.SelectedIndex == -1))
                 {
+                    string cssPath = null;
+                    byte[] previousCss = null;
+                    // True while the file may differ from previousCss without a row that refers to it.
+                    bool cssWritten = false;
                     try
                     {
-                        string cssPath = GetCssFilePath(cssFileName.Text);
+                        cssPath = GetCssFilePath(cssFileName.Text);
                         if (cssPath == null)
                         {
                             msg.Text = "<font color='red'>添加css样式失败！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
                             return;
                         }
+                        previousCss = ReadExistingCss(cssPath);
+                        // Set before the call, because a write that fails midway may already have
+                        // created or truncated the file.
+                        cssWritten = true;
                         fileHelper.WriteTextFile(cssPath, cssContent.Text, false, false, Encoding.Default);
                         string sql = "insert into YX_Css(Css_TP,Css_Name,Css_FileName,Css_IsDefault) values(@CssTP,@CssName,@CssFileName,0)";
                         SqlParameter[] parms = {
@@ -74,14 +84,34 @@
                             new SqlParameter("@CssFileName", cssFileName.Text)
                         };
                         SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, parms);
+                        // The row refers to the file from here on, so the file has to stay.
+                        cssWritten = false;
                         msg.Text = "<font color='red'>添加css样式成功！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
                     }
                     catch
                     {
-                        msg.Text = "<font color='red'>添加css样式失败！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                        if (cssWritten && !RestoreCssFile(cssPath, previousCss))
+                        {
+                            msg.Text = "<font color='red'>添加css样式失败！样式文件可能未还原，请检查。[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                        }
+                        else
+                        {
+                            msg.Text = "<font color='red'>添加css样式失败！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                        }
                     }
                 }
             }
+        }
+
+        private byte[] ReadExistingCss(string cssPath)
+        {
+            // Null means that there is no such file yet, unlike an empty array for an empty file.
+            // Raw bytes are kept so that a file in another encoding comes back unchanged.
+            if (!File.Exists(cssPath))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(cssPath);
         }
 
         private string GetCssFilePath(string fileName)
@@ -99,5 +129,26 @@
             }
             return fullPath;
         }
+
+        private bool RestoreCssFile(string cssPath, byte[] previousCss)
+        {
+            // Returns false instead of throwing, so that the caller can still show its message.
+            try
+            {
+                if (previousCss != null)
+                {
+                    File.WriteAllBytes(cssPath, previousCss);
+                }
+                else if (File.Exists(cssPath))
+                {
+                    File.Delete(cssPath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
